The file helpers cover single files well: a file can be copied, moved and deleted, each giving true or false and logging the failure. Folders only have creation. Copying a whole folder with its contents, moving a folder (including to another drive), deleting a folder that still has contents, and checking that a folder exists all need hand-written loops and try/catch blocks in each caller. Those loops are easy to get wrong, for example by copying a folder into itself. Folder trees should be handled the same way files are, with the same true/false and logging behaviour.

The helper class wraps the file calls in one consistent way. `CopyFile`, `MoveFile` and `DeleteFile` each run the framework call inside a try block, log the exception under the method's own name through `LogHelper.WriteLog`, and return false. `CreateDirectory` follows the same pattern for folders. Nothing goes further than that for folders. There is no copy of a folder tree, no move and no delete. There is no folder counterpart to `Exists` either, which only answers for files and gives false for a directory.

This gap matters because the framework makes folder trees harder than single files. No single call copies a folder with its contents. `Directory.Move` refuses to cross volumes: moving `C:\data\logs` to `D:\archive\logs` throws an IOException because the roots differ. `Directory.Delete` without the recursive flag fails on any folder that is not empty. Every caller that needs one of these writes its own loop, and each loop has its own mistakes.

I want four public members next to the existing ones, written in the same style. `DeleteDirectory` goes after `CreateDirectory`, `CopyDirectory` after `CopyFile`, `MoveDirectory` after `MoveFile`, and `DirectoryExists` after `Exists`. Each one returns true or false, and the three that can fail log under their own names, so callers can treat files and folders alike. The header comment that lists what the class does also has to mention folder trees, or it becomes incomplete.

`DeleteDirectory(path, recursive = true)` follows `DeleteFile` on purpose. A null or empty name returns false before any call. `File.Delete` quietly succeeds for a missing file, so a folder that does not exist also gives true, and the method checks `Directory.Exists` first to get that. Recursive is the default because deleting a folder with its contents is the usual need. With recursive false, a folder that is not empty makes `Directory.Delete` throw, which is logged and gives false. If a delete fails partway through a tree, some contents can remain. The comment says so rather than promising atomicity.

`CopyDirectory(source, dest, overwrite = false)` takes the same optional overwrite flag as `CopyFile`, with the same default, so its behaviour on conflicts matches. Both paths go through `Path.GetFullPath` first, which makes the later comparisons work on normalised absolute paths. A missing source is turned into a `DirectoryNotFoundException` thrown inside the try block. That way it reaches the same catch and the same log line as any other failure, and I need no separate logging path.

The real danger in a folder copy is a target inside the source. A naive recursive copy of `/opt/pems` into `/opt/pems/backup` lists the source's subfolders, finds `backup` once it has been created, and keeps copying copies. So a private check, `IsSameOrSubPath`, runs before anything is written. It trims trailing separators from both paths. It treats equal paths as "same". Otherwise it tests whether the child starts with the parent plus `Path.DirectorySeparatorChar`. The appended separator is what stops `C:\pems2` from counting as inside `C:\pems`.

For a root such as `C:\`, trimming gives `C:`, and `C:\x` still starts with `C:\`. On a Unix root, `/` trims to the empty string, so every path starts with `/` and counts as inside it, which is correct. The comparison ignores case. On a case-sensitive file system this can refuse a target that would have been safe. I accept that, because refusing too much is better than looping.

The recursion itself lives in `CopyDirectoryTree`, which takes a `DirectoryInfo`. It calls `Directory.CreateDirectory`, so an existing target folder is reused. It copies each file with `FileInfo.CopyTo` and the caller's overwrite flag, then recurses into each subfolder. Subfolders that carry `FileAttributes.ReparsePoint`, meaning symbolic links and junctions, are skipped. A link pointing back up the tree would otherwise cause unbounded recursion, and a stack overflow cannot be caught, so it would not end up as a logged false. With overwrite false, the first file that already exists stops the copy and leaves what came before it in place. That matches what a caller of `CopyFile` would see when looping by hand, and the comment states it.

`MoveDirectory(source, dest)` checks the same things first: a source that does not exist throws `DirectoryNotFoundException`, and an existing file or folder at the target throws IOException. That second check deliberately matches `MoveFile`, whose comment says an existing destination makes the move fail. When `Path.GetPathRoot` gives the same root for both paths, compared without case, a plain `Directory.Move` does the work. That is a cheap rename, and it also rejects a move into the source's own subfolder by itself.

When the roots differ, the method copies the tree with `CopyDirectory` and then deletes the source with `Directory.Delete(source, true)`. For the `C:\data\logs` to `D:\archive\logs` example, today's call would throw. The new path copies the tree to D:, deletes it from C:, and returns true.

If the copy fails, a partial tree may sit at the target. Since the target did not exist before, it is safe to remove it with `DeleteDirectory`, and then false is returned. The copy failure itself was already logged by `CopyDirectory`. If the copy succeeds but the final delete fails, both trees remain, the exception is logged as MoveDirectory, and the result is false. I prefer that over losing data.

One limit is worth stating. On Unix every path has the root `/`, so a move across mount points takes the `Directory.Move` branch and fails there with a logged false instead of falling back to copy and delete. Detecting mount points needs more than the standard path API offers, so I leave it.

I considered an overwrite flag on `MoveFile` as part of the same work. A delete-then-move would remove the source if both names pointed to the same file, and getting that comparison right across platforms is a separate problem. Folder operations are the actual gap, so I leave `MoveFile` unchanged. Every existing member keeps its signature and behaviour, so `DirHelper`, the database helper's use of `GetFileNameWithoutExtension`, and the current test assertions are unaffected.

Tests should pin down the following. A nested tree copied to a fresh target keeps its files and subfolders. A copy into its own subfolder returns false and creates nothing. A second copy without overwrite returns false, and with overwrite it returns true. A same-root move leaves the source missing and the target present. A move onto an existing folder returns false and leaves both alone. `DeleteDirectory` returns false for "", true for a missing folder, true for a full folder that is then gone, and false for a non-empty folder with recursive false. `DirectoryExists` returns true for a folder and false for a file path.

@@ -2,7 +2,8 @@
  * Static file-system helpers: ACL grants on files and folders, Path wrappers that log and return
  * "" instead of throwing, create, copy, move and delete with true/false results, and the name and
  * path checks DirHelper relies on. The shorter SetFolderACL overloads fill in defaults and pass
- * everything to the seven-argument form.
+ * everything to the seven-argument form. Whole folder trees can also be copied, moved and
+ * deleted with the same true/false results and logging as single files.
  */
 using System;
 using System.Data.SqlClient;
@@ -257,6 +258,35 @@
         }
 
         /// <summary>
+        /// 删除文件夹
+        /// </summary>
+        /// <param name="path">文件夹路径</param>
+        /// <param name="recursive">是否同时删除其中的子文件夹和文件</param>
+        /// <returns>成功：true、失败：false</returns>
+        public static bool DeleteDirectory(string path, bool recursive = true)
+        {
+            // Mirrors DeleteFile: null or empty names return false, and a folder that does not
+            // exist still gives true. Without recursive a folder that is not empty fails and
+            // gives false; a failure part-way through a tree can leave some contents behind.
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            if (!Directory.Exists(path))
+                return true;
+
+            try
+            {
+                Directory.Delete(path, recursive);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("DeleteDirectory", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 复制一个文件到指定目录并可选择改名
         /// </summary>
         /// <param name="sourceFileName">原文件绝对路径</param>
@@ -277,6 +307,62 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 复制整个文件夹（含子文件夹和文件）到指定目录
+        /// </summary>
+        /// <param name="sourceDirName">原文件夹绝对路径</param>
+        /// <param name="destDirName">目标文件夹的绝对路径</param>
+        /// <param name="overwrite">是否覆盖已存在的目标文件</param>
+        /// <returns>成功：true、失败：false</returns>
+        public static bool CopyDirectory(string sourceDirName, string destDirName, bool overwrite = false)
+        {
+            if (string.IsNullOrEmpty(sourceDirName) || string.IsNullOrEmpty(destDirName))
+                return false;
+
+            try
+            {
+                string source = Path.GetFullPath(sourceDirName);
+                string dest = Path.GetFullPath(destDirName);
+
+                if (!Directory.Exists(source))
+                    throw new DirectoryNotFoundException("源文件夹不存在：" + source);
+                // A target inside the source would be found again while copying and grow without
+                // end, so it is refused before anything is written.
+                if (IsSameOrSubPath(dest, source))
+                    throw new IOException("目标文件夹位于源文件夹之内：" + dest);
+
+                CopyDirectoryTree(new DirectoryInfo(source), dest, overwrite);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("CopyDirectory", ex);
+                return false;
+            }
+        }
+
+        private static void CopyDirectoryTree(DirectoryInfo source, string destDirName, bool overwrite)
+        {
+            // Existing target folders are reused; with overwrite false the first file that
+            // already exists stops the copy, leaving what was copied before it in place.
+            Directory.CreateDirectory(destDirName);
+
+            foreach (FileInfo file in source.GetFiles())
+            {
+                file.CopyTo(Path.Combine(destDirName, file.Name), overwrite);
+            }
+
+            foreach (DirectoryInfo subDir in source.GetDirectories())
+            {
+                // Links and junctions to other folders are not followed, so a link pointing back
+                // up the tree cannot make the copy loop.
+                if ((subDir.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+
+                CopyDirectoryTree(subDir, Path.Combine(destDirName, subDir.Name), overwrite);
+            }
+        }
         /// <summary>
         /// 移动源文件
         /// </summary>
@@ -297,6 +383,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 移动整个文件夹，可跨磁盘
+        /// </summary>
+        /// <param name="sourceDirName">原文件夹绝对路径</param>
+        /// <param name="destDirName">目标文件夹的绝对路径</param>
+        /// <returns>成功：true、失败：false</returns>
+        public static bool MoveDirectory(string sourceDirName, string destDirName)
+        {
+            if (string.IsNullOrEmpty(sourceDirName) || string.IsNullOrEmpty(destDirName))
+                return false;
+
+            try
+            {
+                string source = Path.GetFullPath(sourceDirName);
+                string dest = Path.GetFullPath(destDirName);
+
+                if (!Directory.Exists(source))
+                    throw new DirectoryNotFoundException("源文件夹不存在：" + source);
+                // Like MoveFile, an existing target is not replaced.
+                if (Directory.Exists(dest) || File.Exists(dest))
+                    throw new IOException("目标已存在：" + dest);
+
+                if (string.Equals(Path.GetPathRoot(source), Path.GetPathRoot(dest), StringComparison.OrdinalIgnoreCase))
+                {
+                    Directory.Move(source, dest);
+                    return true;
+                }
+
+                // Directory.Move cannot cross volumes, so the tree is copied and the source
+                // removed afterwards. A failed copy is cleaned up, since the target did not exist
+                // before; if only the final delete fails, both copies remain and false is returned.
+                if (!CopyDirectory(source, dest))
+                {
+                    DeleteDirectory(dest);
+                    return false;
+                }
+
+                Directory.Delete(source, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("MoveDirectory", ex);
+                return false;
+            }
+        }
         /// <summary>
         /// 删除文件
         /// </summary>
@@ -342,6 +475,20 @@
             return pathName.IndexOfAny(Path.GetInvalidPathChars()) == -1;
         }
 
+        private static bool IsSameOrSubPath(string path, string basePath)
+        {
+            // Both paths are expected to be full paths. The comparison ignores case, which on a
+            // case-sensitive file system can refuse a target that would have been safe.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string child = path.TrimEnd(separators);
+            string parent = basePath.TrimEnd(separators);
+
+            if (string.Equals(child, parent, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return child.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
 
@@ -355,6 +502,17 @@
         {
             // Never throws: null, an invalid path or a directory all give false.
             return File.Exists(path);
+        }
+
+        /// <summary>
+        /// 判断文件夹是否存在
+        /// </summary>
+        /// <param name="path">文件夹绝对路径</param>
+        /// <returns>存在：true、不存在：false</returns>
+        public static bool DirectoryExists(string path)
+        {
+            // The folder counterpart of Exists: null, an invalid path or a file all give false.
+            return Directory.Exists(path);
         }
 
         /// <summary>
